Assigning a cache profile by position, as in `profiles[1] = profile`, does not replace the profile at that position. The new one is inserted, the old one stays and moves one place down, so the collection grows and `DefaultCacheProfile` can still return a profile that was meant to be gone.

Assignment to an occupied position should put the new profile in place of the old one. If its name already belongs to a profile at another position, the assignment should fail with a `ConfigurationErrorsException` and leave the collection unchanged. Assigning to an unoccupied index should behave as it does today.

The indexer setter on `CacheProfileCollection` consists of a single call, `this.BaseAdd(index, value)`. The comment above it states the consequence plainly: `BaseAdd` with an index inserts and does not overwrite. That is right for a method named add or insert, but it is wrong for an indexer. Anyone who writes `profiles[1] = profile` expects position 1 to hold the new profile afterwards and the count to be unchanged. Here the first expectation is met and the second is not, which makes the mistake easy to overlook when only the assigned position is read back.

Take a collection holding "short", "medium" and "long", and assign a profile named "tiny" to position 1. Under the present setter the order becomes "short", "tiny", "medium", "long", with four entries. The caller wanted "medium" gone, yet it sits at position 2 and "long" has moved to position 3. With the new setter the result is "short", "tiny", "long", still three entries, and no neighbour changes its position.

The leftover entry matters beyond the count because `DefaultCacheProfile` picks the first entry whose `Name` equals `DefaultCacheProfileName`. In the example, with the default name "medium", it goes on returning the profile that was supposedly replaced. Replacing "medium" with a new profile also named "medium" is no better: `GetElementKey` returns the name, so the call offers the base class a second entry with a key it already holds, and the base class probably refuses that. So the most natural use, swapping a profile for a reconfigured one of the same name, most likely cannot be done through the setter at all.

The basic remedy is to remove the entry at the index and then add the new one at the same index, using `BaseRemoveAt` and `BaseAdd`, which the base class offers for this. Copying property values from the new profile onto the existing element is an alternative, but it would leave the caller's object outside the collection, and it would need knowledge of the properties of `CacheProfileElement` that this class has no other reason to hold. Removing and adding keeps the work at the level of entries and keys, which is this collection's job.

Plain removal followed by an add has a trap of its own. Suppose the caller assigns a profile named "long" to position 0 while "long" already sits at position 2. If "short" is removed first and the add is then refused over the duplicate key, the caller gets an exception and has lost "short" as well. I therefore look for the clash before touching anything and throw while the collection is still whole. I choose `ConfigurationErrorsException` over the `ArgumentException` used by `DefaultCacheProfile`, because it is the type the configuration base classes use for their own refusals, so a caller who already catches it around this assignment probably needs no change.

The clash check has to leave out the profile being replaced, otherwise putting a new "medium" over the old "medium" would be rejected. I exclude it by reference and not by position or by `Equals`. `ConfigurationElement` overrides `Equals` to compare property values, so two distinct elements with the same settings would count as one. Reference identity says exactly what I mean: any entry other than the one that is about to leave. For the names I go through `GetElementKey`, so the check follows the collection's own definition of a key and stays an exact, case-sensitive comparison of names.

An index where nothing is stored needs separate care. Today every index goes straight to `BaseAdd`, so assigning at an index equal to `Count` appends, and the base class decides about anything further out or negative. Reading or removing first at such an index would turn a working append into an exception. I keep the direct `BaseAdd` call for any index below zero or not below `Count`, and only the occupied range takes the replacing path.

A null value is no new case. The key is computed before the removal, and `GetElementKey` dereferences the result of its cast, so a null fails there with nothing removed. A read-only collection should fail in `BaseRemoveAt`, again before anything has changed. `YosemiteConfiguration` hands this collection out through its `Caches` property, and a section loaded in the ordinary way is probably read-only, so the setter mostly matters to code that builds or alters configuration itself. Profiles inherited from a parent configuration file deserve a check of their own, since the base class may track their removal differently.

One consequence deserves to be written down. When the default profile is replaced by one with another name, `DefaultCacheProfile` finds no match and throws its "not found" exception, where previously the leftover entry hid the situation. That is the honest outcome of a replacement, and I do not want the setter to alter the default name behind the caller's back. The comment at that throw should mention this route, and the comment in the setter describing insertion has to go because it stops being true.

Tests should pin the three-entry example: count, order, and the identity of the object at position 1. They should also cover replacing "medium" with another "medium" and getting the new object from `DefaultCacheProfile`; assigning "long" to position 0, expecting the exception and all three original profiles in their original order; assigning a profile to the position it already occupies; and assigning at an index equal to `Count`, which should still append.

@@ -2,6 +2,8 @@
  * Configuration collection of named cache profiles keyed by name, with a disabled flag and the
  * name of the default profile. DefaultCacheProfile resolves that name by a linear search over the
  * entries. ObjectCacheManager falls back to it when none of its listed profiles exists.
+ * Assigning a profile to an occupied position replaces the profile there; a name that belongs to
+ * a profile at another position is refused.
  */
 using System.Configuration;
 using System.Linq;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Default cache profile
+        /// Default cache profile. It is looked up on every access, so a profile of the same name
+        /// that was put in its place through the indexer is the one returned.
         /// </summary>
         public CacheProfileElement DefaultCacheProfile
         {
@@ -56,13 +59,21 @@
                 if (defaultCache == null)
                 {
                     // The exception is thrown on every access when no profile matches; for
-                    // example, default "medium" with only "short" and "long" configured.
+                    // example, default "medium" with only "short" and "long" configured, or
+                    // with "medium" replaced through the indexer by a profile of another name.
                     throw new ArgumentException(String.Format("Default cache policy '{0}' not found", DefaultCacheProfileName));
                 }
                 return defaultCache;
             }
         }
 
+        /// <summary>
+        /// Cache profile at the given position. Assigning to an occupied position replaces the
+        /// profile there and leaves the other profiles where they are.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The assigned profile has the name of a profile at another position.
+        /// </exception>
         public CacheProfileElement this[int index]
         {
             get
@@ -71,9 +82,14 @@
             }
             set
             {
-                // BaseAdd with an index inserts the element and does not overwrite the one already
-                // there.
-                this.BaseAdd(index, value);
+                if (index < 0 || index >= this.Count)
+                {
+                    // Nothing is stored at this index, so there is nothing to replace. BaseAdd
+                    // decides whether the index is acceptable; Count itself appends.
+                    this.BaseAdd(index, value);
+                    return;
+                }
+                this.ReplaceProfile(index, value);
             }
         }
 
@@ -87,5 +103,32 @@
             // The profile name is the key that identifies each entry in the collection.
             return (element as CacheProfileElement).Name;
         }
+
+        /// <summary>
+        /// Puts the profile in the place of the one at the given occupied position.
+        /// </summary>
+        private void ReplaceProfile(int index, CacheProfileElement profile)
+        {
+            var current = this[index];
+            var key = this.GetElementKey(profile);
+
+            // The check comes before the removal, so a refused profile does not cost the
+            // collection the one it was meant to replace.
+            if (this.IsKeyOfAnotherProfile(key, current))
+            {
+                throw new ConfigurationErrorsException(String.Format("Cache policy '{0}' already exists at another position", key));
+            }
+
+            // BaseAdd with an index only inserts, so the current profile has to go first.
+            this.BaseRemoveAt(index);
+            this.BaseAdd(index, profile);
+        }
+
+        private bool IsKeyOfAnotherProfile(object key, CacheProfileElement current)
+        {
+            // ConfigurationElement.Equals compares property values, so the profile to leave out
+            // is recognised by reference.
+            return this.Cast<CacheProfileElement>().Any(c => !Object.ReferenceEquals(c, current) && Object.Equals(this.GetElementKey(c), key));
+        }
     }
 }
